The LINQ to SQL table provider always pulls the whole table into memory. Any condition a caller writes in a query only takes effect once every row has been fetched and turned into an object. For a large table where only a small part is wanted, such as one year or one customer, that wastes time and memory.

Let callers optionally give a condition on the rows that the database itself applies when the table is loaded. Callers who give none must keep getting every row, and existing users and implementers of the current provider interface must not have to change.

The table provider's Load calls GetTable on the supplied Context and goes straight to ToList. That sends a query with no restriction and materializes one object per row, whatever the caller is after. The file's own header describes the providers as loading every row of their source into memory for LINQ, so a Where written against the provider most likely runs over objects that have already been fetched. For a small master table this is harmless, but for one that grows by the year it is the dominant cost.

The one point where a restriction can still reach the database is between GetTable and ToList. GetTable gives a table that is itself an IQueryable, so a Where applied there with an expression tree becomes part of the SQL that ToList sends. The need is therefore a way to hand the provider such an expression before it loads. It has to be an Expression of Func of T and bool, not a plain delegate: a delegate would bind to the in-memory Where and fetch everything first, which is exactly today's behaviour. This calls for the System.Linq.Expressions import.

I could instead try to push the caller's own query down by translating it in the provider. That means taking over how queries are evaluated, which probably belongs to QueryProviderBase and is shared with the storage providers, and it would change how existing queries run. Some of them may use methods that LINQ to SQL cannot translate. An explicit, optional condition keeps that risk with the callers who ask for it. I leave the storage providers alone, because their rows carry serialized models and the database has no columns of T to compare.

The next question is where callers reach the setting. Putting it on ILinqTableQueryProviderInterceptor is the obvious place, but any other class implementing that interface would stop compiling, and I have not checked whether there are any. So I add IFilteredLinqTableQueryProviderInterceptor, which extends the existing interface with one property, RowFilter, and let the provider class implement it. The class still satisfies the old interface through inheritance, so code that holds it by that type is unaffected. Code that receives the provider by the old interface and wants the condition has to ask for the new one.

Take a table with three rows whose year column holds 2014, 2015 and 2016. Today Load returns all three objects, and there is nothing a caller can set on this class to prevent it. With RowFilter set to x => x.Year == 2016, the query carries that comparison and Load returns only the 2016 object. With RowFilter left null, the table goes to ToList unrestricted and all three come back as before. The null check matters, because passing a null predicate to Where would throw instead of meaning no restriction.

Some edge cases come from the condition running as SQL. An expression that LINQ to SQL cannot translate throws NotSupportedException when ToList runs, so it surfaces from Load like any other failing read; whether SupressError then hides it is probably decided in the base class. Comparisons also follow database rules: a row whose column is NULL does not satisfy x.Amount > 5, and string equality follows the column's collation, so it may ignore case where C# would not. I say in the property's comment that the database evaluates the condition, since that is the surprise a caller is most likely to meet.

The comments need care as well. The header says that every row is loaded and that every property must be set before a query runs; the first stops being true for a filtered table and the second would wrongly make the new property mandatory. The remark inside Load about materializing every row needs the same qualification. The timing rule still holds for the new property: it is read when Load runs, so setting it afterwards cannot affect rows already returned.

A test should pin down three things. Without a condition, all rows come back. With one, only matching rows come back. And the restriction is really in the SQL, which can be checked by giving the DataContext a Log writer and looking for a WHERE clause, because the returned rows alone would look the same if the filtering slipped back into memory. A compile-time use of the class through the old interface covers compatibility.

@@ -1,9 +1,11 @@
 /*
- * Query providers that load every row of their source into memory for LINQ. The sources are a LINQ
+ * Query providers that load the rows of their source into memory for LINQ. The sources are a LINQ
  * to SQL table, entity storage tables with one model per row, and one fixed common storage row
- * that holds either a single model or a list. Every property is set from outside and must be set
- * before a query runs. Storage reads go through ProviderConnection, which opens the connection for
- * the read only when it is not already open.
+ * that holds either a single model or a list. Every row is loaded, except that the LINQ to SQL
+ * table can be narrowed in the database by an optional RowFilter. Properties are set from outside
+ * and, apart from optional ones left unused, must be set before a query runs. Storage reads go
+ * through ProviderConnection, which opens the connection for the read only when it is not already
+ * open.
  */
 namespace Obtato.Seikyu.Converter.Seikyu16.Data.DataSource.DaoImpl.Linq
 {
@@ -12,6 +14,7 @@
     using System.Data;
     using System.Data.Linq;
     using System.Linq;
+    using System.Linq.Expressions;
     using Obtato.Seikyu.Converter.Seikyu16.Data.DataSource.Cache;
     using Obtato.Seikyu.Converter.Seikyu16.Data.DataSource.DaoImpl.DbCommands;
     using Obtato.Seikyu.Converter.Seikyu16.Data.DataSource.DaoImpl.Models;
@@ -26,7 +29,18 @@
         bool SupressError { get; set; }
     }
 
-    public class LinqTableQueryProviderInterceptor<T> : QueryProviderBase<T>, ILinqTableQueryProviderInterceptor<T> where T : class
+    /// <summary>
+    /// 読み込む行をデータベース側で絞り込めるクエリプロバイダです。
+    /// </summary>
+    public interface IFilteredLinqTableQueryProviderInterceptor<T> : ILinqTableQueryProviderInterceptor<T>
+    {
+        /// <summary>
+        /// 読み込む行の条件です。null のときはすべての行を読み込みます。
+        /// </summary>
+        Expression<Func<T, bool>> RowFilter { get; set; }
+    }
+
+    public class LinqTableQueryProviderInterceptor<T> : QueryProviderBase<T>, IFilteredLinqTableQueryProviderInterceptor<T> where T : class
     {
         /// <summary>
         /// Used as it is given; whether it tracks objects or runs inside a transaction depends on
@@ -34,10 +48,23 @@
         /// </summary>
         public DataContext Context { get; set; }
 
+        /// <summary>
+        /// Optional. The database evaluates it, so it must be translatable by LINQ to SQL, and
+        /// NULL and string comparisons follow the rules of the database.
+        /// </summary>
+        public Expression<Func<T, bool>> RowFilter { get; set; }
+
         protected override IEnumerable<T> Load()
         {
-            // Materializes every row of the table for T in one query on each load.
-            return Context.GetTable<T>().ToList();
+            // Materializes the rows of the table for T in one query on each load: every row, or
+            // only those that match RowFilter when it is set.
+            IQueryable<T> rows = Context.GetTable<T>();
+            if (RowFilter != null)
+            {
+                // Applied before ToList, so that the condition becomes part of the SQL.
+                rows = rows.Where(RowFilter);
+            }
+            return rows.ToList();
         }
     }
 
